A cell context entry is marked as serializable, but it loses its identity when it goes through serialization. An entry for a cell in a table reports that table's key while it is live. The copy that comes back from a round trip reports null, so nothing can tell any more which table it belonged to. A deserialized entry should report the key that the entry had when it was serialized. Live entries must keep reporting the current key of their table item, and data serialized before this change must still load. Cell, table item and model stay absent on such a copy.

The class carries `[Serializable]`, yet the cell, model and table item references set in the constructor are all `[NonSerialized]`, and the constructor comment says outright that they are null on a deserialized copy. `Key` has no storage of its own: its getter is `mTableItem?.Key`. Once the table item is gone, the null-conditional turns the missing reference into a null key without any complaint. So the one piece of plain data that could survive a round trip, a string, is dropped along with the live objects.

Take an entry whose table item has the key "tbl-7". On the live instance the getter returns "tbl-7". After serializing and deserializing, `mTableItem` is null and the getter returns null today. With the key carried along, the copy returns "tbl-7". Anything that matches entries by key, which is probably what the selectable contract is for, then has something to match on, where today every deserialized cell entry looks the same.

The obvious alternative is to drop `[NonSerialized]` from the table item. I reject that: the item belongs to the running presentation, it is probably not serializable itself, and dragging it into the stream could make serialization fail outright. The three references therefore stay as they are, and a deserialized entry still has no cell, no table item and no model. The table-fitting and style-synchronizing commands already test `TableItem` for null before they use it, and that test keeps its meaning.

A second alternative is to copy the key into a field in the constructor. That is shorter, but it freezes the value at construction time. The getter reads the key from the table item on every call, so if that key changes later, a live entry follows it. Suppose an entry is built while the key is "tbl-7" and the item is later rekeyed to "tbl-9". A value copied in the constructor would be written to the stream as "tbl-7", although the live entry reports "tbl-9". Taking the key in an `[OnSerializing]` callback writes "tbl-9", which is what the entry reported at that moment.

The getter then needs a clear order of precedence. While there is a table item, its key wins, even when that key is null; only without a table item does the stored value count. This matters because the callback also leaves the stored value behind on the live instance, and that leftover must never hide a later key. An entry constructed with a null table item still returns null, since nothing has been stored. Because the callback reads through `Key` itself, serializing a deserialized copy again writes the same stored key back, so a second round trip loses nothing. `Clone` uses `MemberwiseClone`, so a clone of a deserialized copy carries the string too.

The new field does change what is written, so I have to think about data that already exists. Without further marking, the formatter would reject a stream that lacks the member. `[OptionalField]` makes it tolerate the absence, and such an entry loads with a null key, exactly as it does now. One thing still has to be checked: serialization now reads the table item's key, so if that getter can throw, for instance once the presentation is closed, the exception would surface there.

The setter has an empty body, and I leave its behaviour alone. Letting it write the stored value would give assignments an effect they have never had, and only on entries without a table item, which would be a confusing half-measure. The summary saying "Gets / sets" is misleading, though, and since I am describing the new source of the key there anyway, I want it to state that assigned values are ignored.

Tests should pin down a round trip with a keyed table item, including that `Cell`, `TableItem` and `ModelObject` are null on the copy while `Key` is not. They should also cover a key changed between construction and serialization, a key changed after serialization on the live entry, a second round trip, and a clone of a deserialized copy. A stream without the stored key should load and yield null.

@@ -1,6 +1,7 @@
 namespace dramevel.ip.bi.pioneer.powerpoint.contextEntries
 {
     using System;
+    using System.Runtime.Serialization;
     using common.commands;
     using common.models;
     using common.views;
@@ -35,6 +36,14 @@
         [NonSerialized]
         private PaDpTableItem mTableItem;
 
+        /// <summary>
+        /// The key the instance had when it was serialized. It is only used as long as there is no
+        /// table item to ask, which is the case on a deserialized copy.
+        /// </summary>
+        /// <remarks>Optional, so that data serialized without this field can still be read.</remarks>
+        [OptionalField]
+        private string mSerializedKey;
+
         /* C O N S T R U C T O R S */
 
         /// <summary>
@@ -46,6 +55,7 @@
         public PaCellContextEntry(ICrGridCell iModel, IPaPptCell iCell, PaDpTableItem iTableItem)
         {
             // All three references are [NonSerialized], so they are null on a deserialized copy.
+            // Only the key of the table item is carried over, see CaptureKey.
             mModel = iModel;
             mCell = iCell;
             mTableItem = iTableItem;
@@ -70,17 +80,22 @@
         }
 
         /// <summary>
-        /// Gets / sets the key of the instance: the key of the table item the cell lies in.
+        /// Gets the key of the instance: the key of the table item the cell lies in. A deserialized
+        /// copy has no table item and returns the key the instance had when it was serialized.
         /// </summary>
-        /// <remarks>Implements the <see cref="ICoSelectable"/> interface.</remarks>
+        /// <remarks>
+        /// Implements the <see cref="ICoSelectable"/> interface. Assigned values are ignored.
+        /// </remarks>
         public string Key
         {
             get
             {
-                return mTableItem?.Key;
+                // The table item always wins, so that a live entry follows changes of its key.
+                return mTableItem != null ? mTableItem.Key : mSerializedKey;
             }
             set
             {
+                // The key is derived from the table item and cannot be assigned.
             }
         }
 
@@ -129,5 +144,20 @@
             return (ICoSelectable) this.MemberwiseClone();
         }
         #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Stores the current key right before the instance is serialized, because the table item
+        /// that provides it is not part of the serialized data.
+        /// </summary>
+        /// <param name="iContext">The context of the serialization.</param>
+        [OnSerializing]
+        private void CaptureKey(StreamingContext iContext)
+        {
+            // On a deserialized copy this keeps the key that is already stored.
+            mSerializedKey = Key;
+        }
+        #endregion
     }
 }
